The tutorial draws above every window, system windows included, and nothing can put it aside. A window that opens while a step is on the screen ends up beneath it, and a step that becomes ready meanwhile appears over it too. Let any window hold the tutorial back while it is open, except for steps that point at the window's own buttons. The interrupted step must return afterwards, progress made meanwhile must still be saved, and a window destroyed without letting go must not block the tutorial for good. Listeners should see the usual close and show notifications.

The need comes from one constant. RendererSortingData puts raised buttons and the dialogue at 30000, and its own comment says that is above every window, with system windows starting at 28500. That is right for a step that points at something inside a window, and wrong for a window that has nothing to do with the shown step and has to be answered first. Today such a window simply sits underneath.

The present state has no word for this. A step is either in _currentStep or it is not. StepReadyHandler turns a ready step away only when it is complete or another one is shown, so if nothing is on the screen a newly ready step goes up at once, whatever window is open. Once shown, a step leaves when it is passed or complete, or through Skip, which marks every step complete and saves that. None of these means "not now".

Lowering the sorting order is the tempting small fix, but it breaks the case the number exists for: steps that target buttons inside windows would disappear behind them. A window knows whether it is unrelated to the tutorial, so the decision belongs to the caller. I therefore add Pause and Resume, which take an owner, and leave the 30000 alone.

I key pauses by owner instead of using a flag or a counter. With a flag, two overlapping windows go wrong as soon as the first one closes and clears it. With a counter, a doubled call leaves the tutorial off balance. A dictionary from owner to button types makes a repeated Pause harmless, since it only replaces that owner's types, and a Resume from somebody who holds nothing returns without doing anything.

The button types cover windows that have steps of their own. Pause accepts the types that belong to the owner, and CanShow lets a step through only if every live owner lists its ButtonType. With no types given the array is empty, so everything is held back, which suits a system message. None and Empty steps follow the same rule: they are dialogue without a button, so they wait unless the owner names them.

When a pause catches the shown step, I move it to _heldSteps and call the existing Close. That sets _currentStep to null, so IsShowing becomes false and CurrentStepButtonType becomes null, and OnClose is raised. QuestManagerController subscribes to OnShow and OnClose and checks IsShowing, so it should follow a pause without learning anything new. The price is that OnClose no longer means only that a step is over, so I document that and expose IsPaused for a listener that cares. The owner is recorded before Close runs, so IsPaused is already true inside the handler.

I keep the interrupted step explicitly and do not count on the step manager to offer it again. ForceCheckReadySteps probably raises readiness for any unfinished step whose conditions hold, but conditions may have moved on while the window was open, and the order might differ. A step the player was already looking at should come back first. It is a list because a window's own step can be shown during one pause and then be held by a second one; the earliest held step that may be shown wins.

Take an Empty step on the screen when an unrelated window opens. Under the present lines CurrentStepButtonType stays Empty, IsShowing stays true, and the dialogue at 30000 covers a window at 28500. With the new lines, Pause(window) leaves IsShowing false, CurrentStepButtonType null and one held step. Resume(window) takes the owner out, ContinueSteps finds the held step, and ShowStep raises OnShow with Empty again. ShowStep also removes the step from the held list, so it can never be both shown and held.

Now take a None step on the screen and a window that calls Pause(window, TutorialButtonTypes.Empty). None is not among the owner's types, so that step is held. ContinueSteps then asks the manager for ready steps, and an Empty one goes up if there is any. When it completes, the None step still fails CanShow and waits for Resume. If the window resumes while its Empty step is still up, the None step waits for that one to finish, which keeps the rule of one step at a time.

A step may well be passed or completed while it is held, for instance because the player's action is what opened the window. I considered dropping clicks during a pause and decided against it: if the click that finishes a step arrives just after its window has paused the tutorial, the step would be lost. So the passed and complete handlers keep working, completion is still written to CompleteSteps and saved, and FinishStep takes the step off the held list so that Resume does not bring back something already done.

Both handlers, like the later call of Initialize, end in ContinueSteps where they used to call ForceCheckReadySteps directly. With nothing held it comes down to the same call, so a game that never pauses keeps its current behaviour. It returns early when there is no step manager, because a window may pause or resume before the tutorial is initialized. A pause taken that early still counts: StepReadyHandler checks CanShow before it shows anything.

Owners are UnityEngine.Object so that a destroyed one can be recognised by comparison with null. CanShow and IsPaused ignore such owners, and Pause clears them out of the dictionary. There is no callback at the moment of destruction, so in that case the step comes back at the next occasion: a step becoming ready, one being finished, or Initialize running again with the city scene. A window should still call Resume, and it can do so from its own OnDestroy, since Resume looks the owner up without asking whether it is alive. A plain null owner is a caller's mistake, and the dictionary rejects it with an exception.

Skip and Release need care too. Skip empties the held list before it marks the steps, otherwise a later Resume would show a step that has just been skipped. Release empties it as well, since those steps belong to the earlier player, but it leaves the pauses in place: a window that is open stays open when the player changes, and the new steps must respect it.

Tests should pin down that a pause closes the shown step and a resume shows the same one, raising OnClose and OnShow once each; that with two owners the step returns only after both resume; that a step completed while held is saved and does not return; that a step of a listed type still appears; and that Skip during a pause leaves nothing to come back. One more should destroy an owner without a resume and check that a later Initialize shows the held step. No existing caller has to change, and which windows should start pausing is a separate decision.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Runs the tutorial: builds the steps from the saved progress, shows one ready step at a time in
 /// the tutorial window on the registered button of the step's type, saves each completed step and
-/// relays clicks and step events to the steps.
+/// relays clicks and step events to the steps. A window can pause it: the shown step is then held
+/// back and comes back when the window resumes the tutorial.
 /// </summary>
 public static class TutorialController
 {
@@ -26,9 +27,29 @@
     private static TutorialStep _currentStep;
     private static readonly List<TutorialButton> _registeredButtons = new List<TutorialButton>();
 
+    /// <summary>
+    /// Who pauses the tutorial, each with the button types whose steps may be shown all the same.
+    /// </summary>
+    private static readonly Dictionary<UnityEngine.Object, TutorialButtonTypes[]> _pauses =
+        new Dictionary<UnityEngine.Object, TutorialButtonTypes[]>();
+
+    /// <summary>
+    /// Steps that were on the screen when a pause closed them, the earliest first.
+    /// </summary>
+    private static readonly List<TutorialStep> _heldSteps = new List<TutorialStep>();
+
     public static event Action OnInitialized;
+
+    /// <summary>
+    /// Raised each time a step is shown, also when it comes back after a pause.
+    /// </summary>
     public static event Action<TutorialButtonTypes> OnShow;
+
+    /// <summary>
+    /// Raised when the shown step goes away: it is over, or a pause holds it back.
+    /// </summary>
     public static event Action OnClose;
+
     public static event TutorialButtonClickHandler OnButtonClick;
     public static event TutorialEmptyButtonClickHandler OnWindowClick;
     public static event TutorialStepHandler OnStepPassed;
@@ -36,6 +57,7 @@
 
     /// <summary>
     /// Raised buttons and the dialogue draw here, above every window (system windows start at 28500).
+    /// A window that must not be covered pauses the tutorial while it is open.
     /// </summary>
     public static readonly RendererSortingData RendererSortingData = new RendererSortingData(30000, "Default");
 
@@ -43,20 +65,26 @@
 
     public static bool IsShowing => _currentStep != null;
 
+    /// <summary>
+    /// True while at least one living owner pauses the tutorial. A step that the owners let through
+    /// can be shown even then.
+    /// </summary>
+    public static bool IsPaused => _pauses.Keys.Any(owner => owner != null);
+
     public static TutorialButtonTypes? CurrentStepButtonType => _currentStep?.ButtonType;
 
     public static bool IsComplete => _stepManager != null && _stepManager.Steps.All(step => step.IsComplete);
 
     /// <summary>
     /// Builds the steps once per player; a later call (the city scene loaded again) only shows a
-    /// step that is ready.
+    /// step that is ready, a held back one first.
     /// </summary>
     public static void Initialize()
     {
         var playerBl = GameManager.Instance.playerBl;
         if (_stepManager != null && _playerBl == playerBl)
         {
-            _stepManager.ForceCheckReadySteps();
+            ContinueSteps();
             return;
         }
 
@@ -82,6 +110,9 @@
         if (_stepManager == null)
             return;
 
+        // A skipped step must not come back when a pause ends.
+        _heldSteps.Clear();
+
         foreach (var step in _stepManager.Steps)
         {
             step.Skip();
@@ -91,6 +122,40 @@
 
         if (_currentStep != null)
             Close();
+    }
+
+    /// <summary>
+    /// Puts the tutorial aside while the owner, usually a window, is on the screen. The shown step
+    /// is closed and held back, and no other step is shown, until the owner resumes the tutorial.
+    /// Steps of the owner's own button types are let through, as they point at the owner itself.
+    /// With several owners a step is shown only if each of them lets it through. Another call with
+    /// the same owner replaces its button types.
+    /// </summary>
+    public static void Pause(UnityEngine.Object owner, params TutorialButtonTypes[] ownButtonTypes)
+    {
+        RemoveDestroyedOwners();
+        _pauses[owner] = ownButtonTypes;
+
+        if (_currentStep != null && !CanShow(_currentStep))
+        {
+            _heldSteps.Add(_currentStep);
+            Close();
+        }
+
+        // A step of the owner's own buttons may be ready already.
+        ContinueSteps();
+    }
+
+    /// <summary>
+    /// Ends the pause of this owner. A held back step is shown again once no other owner holds it
+    /// and no other step is on the screen. Does nothing for an owner that has not paused.
+    /// </summary>
+    public static void Resume(UnityEngine.Object owner)
+    {
+        if (!_pauses.Remove(owner))
+            return;
+
+        ContinueSteps();
     }
 
     public static bool IsStepComplete(string id)
@@ -147,16 +212,18 @@
         if (step.IsComplete || _currentStep != null)
             return;
 
-        ShowStep(step);
+        // A step that was interrupted goes before a new one; a paused one waits for the resume.
+        var nextStep = _heldSteps.FirstOrDefault(CanShow) ?? step;
+        if (CanShow(nextStep))
+            ShowStep(nextStep);
     }
 
     private static void StepPassedHandler(TutorialStep step)
     {
-        if (step == _currentStep)
-            Close();
+        FinishStep(step);
 
         OnStepPassed?.Invoke(step);
-        _stepManager.ForceCheckReadySteps();
+        ContinueSteps();
     }
 
     private static void StepCompleteHandler(TutorialStep step)
@@ -164,16 +231,16 @@
         _data.CompleteSteps[step.Id] = true;
         _storage.Save(_data);
 
-        if (step == _currentStep)
-            Close();
+        FinishStep(step);
 
         OnStepComplete?.Invoke(step);
-        _stepManager.ForceCheckReadySteps();
+        ContinueSteps();
     }
 
     private static void ShowStep(TutorialStep step)
     {
         _currentStep = step;
+        _heldSteps.Remove(step);
 
         var window = GetWindow();
         var button = FindButton(step);
@@ -196,6 +263,50 @@
             return null;
 
         return _registeredButtons.FirstOrDefault(btn => btn.Type == step.ButtonType);
+    }
+
+    /// <summary>
+    /// A step may be passed or complete while it is held back; it must not be shown again then.
+    /// </summary>
+    private static void FinishStep(TutorialStep step)
+    {
+        _heldSteps.Remove(step);
+
+        if (step == _currentStep)
+            Close();
+    }
+
+    /// <summary>
+    /// Shows a held back step if nothing is shown and no pause stops it, then lets the manager
+    /// look for other ready steps. A pause may come before the steps are built.
+    /// </summary>
+    private static void ContinueSteps()
+    {
+        if (_stepManager == null)
+            return;
+
+        if (_currentStep == null)
+        {
+            var heldStep = _heldSteps.FirstOrDefault(CanShow);
+            if (heldStep != null)
+                ShowStep(heldStep);
+        }
+
+        _stepManager.ForceCheckReadySteps();
+    }
+
+    /// <summary>
+    /// An owner destroyed without a resume does not hold the steps any more.
+    /// </summary>
+    private static bool CanShow(TutorialStep step)
+    {
+        return _pauses.All(pause => pause.Key == null || pause.Value.Contains(step.ButtonType));
+    }
+
+    private static void RemoveDestroyedOwners()
+    {
+        foreach (var destroyedOwner in _pauses.Keys.Where(owner => owner == null).ToList())
+            _pauses.Remove(destroyedOwner);
     }
 
     private static void Close()
@@ -231,6 +342,9 @@
         _stepManager.OnStepComplete -= StepCompleteHandler;
         _stepManager = null;
 
+        // The pauses stay: their windows are still open for the new player.
+        _heldSteps.Clear();
+
         if (_currentStep != null)
             Close();
 
